The input overview layer fixes its optional paths once, from the DAW and OSC options as they stood when the class was initialised. If either option changes later, the layer keeps listing the old set, although a change of console family is honoured at once. The layer should always list the paths that match the current options, so that the overview does not show missing or stale inputs. Which paths each family can have, and their order, must stay as they are.

`GetRegularities` mixes two lifetimes. It reads `Options.Options.IsBroadcastFamily` on every call, but it then returns one of two static arrays, and those arrays took in `HasDawControl` and `SupportsOscControl` while the static fields were being initialised. The family is therefore live and the two options are frozen. The result also depends on when the class is first touched: if that happens before the options have settled, the layer is wrong for the rest of the process.

A concrete case is a non-broadcast console where both options are false at initialisation and `HasDawControl` becomes true afterwards. The present code still returns `PerChan`, `PerTalkbackChan`, `PerToneBus`, so the DAW path never appears. With the new code the next call returns those three followed by `PerDawChan`. On a broadcast console that starts with DAW control and loses it, the present code keeps returning `PerChan`, `PerDawChan`, while the new code returns `PerChan` alone.

I keep static arrays only for what really is fixed, namely the paths that each family always has. `GetRegularities` copies the right one into a list and appends the optional paths according to the current options. Order matters because it sets the element order, so DAW still follows the fixed paths and OSC still follows DAW. The broadcast array has never included the OSC path, even when `SupportsOscControl` is true, so the OSC condition also has to test the family. I read the family once into a local, so that the choice of fixed paths and the OSC test cannot disagree within one call.

The other option is to keep the built arrays and rebuild them only when an option value differs from the last one seen. That avoids an allocation per call, but it adds mutable state that would need care if the layer is read from more than one thread. The result has at most five elements, so building it each time is cheap enough, and each caller gets its own array. Precomputing an array for every combination of options would also work, but it spreads the ordering rule over several literals.

A live list means that positions can move. If OSC is present and DAW control appears, `PerOscControlPath` goes from index 3 to index 4. That is the right outcome, but anything holding an index across an option change would have to look it up again. The layer is registered once under the name "Input" and fetched from `LayerManager` by the overview screen, so the same instance probably lives through such changes. It still has to be checked that `BaseOverviewLayer` asks for the regularities when it needs them and does not store the first answer. The header comment states that option changes have no effect, so it has to be corrected as well.

A test should use one `InputLayer` instance, toggle each option in both directions, and compare the full ordered sequence after each step for both families. It should include a broadcast console with `SupportsOscControl` true, where no OSC path may appear. It should also confirm that options which never change give the same sequences as today.

@@ -1,11 +1,12 @@
 /*
  * Overview layer that lists the input path regularities for the current console family. Broadcast
  * consoles get PerChan, plus PerDawChan when DAW control is present. Other consoles get channel,
- * talkback and tone bus, plus the DAW and OSC paths when those options are present. Both arrays
- * are built once during static initialisation, so option changes after that have no effect.
+ * talkback and tone bus, plus the DAW and OSC paths when those options are present. Only the
+ * paths that a family always has are fixed. The optional ones are worked out from the current
+ * options each time the regularities are requested.
  * GetElementAt defers to the base layer and only adds a verbose trace.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.NetworkTypes;
@@ -20,13 +21,11 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("InputLayer");
 
         /// <summary>
+        /// The paths that each family always has, whatever the options are.
         /// The order of the array sets the element order, with PerChan first.
         /// </summary>
-        private static readonly AssignerRegularity[] broadcastRegularities = new AssignerRegularity[] { AssignerRegularity.PerChan } //Location matters here (BB before 75)
-            .Concat(Options.Options.HasDawControl ? new [] { AssignerRegularity.PerDawChan } : new AssignerRegularity[0]).ToArray();
-        private static readonly AssignerRegularity[] regularities = new AssignerRegularity[] { AssignerRegularity.PerChan, AssignerRegularity.PerTalkbackChan, AssignerRegularity.PerToneBus }
-            .Concat(Options.Options.HasDawControl ? new[] { AssignerRegularity.PerDawChan } : new AssignerRegularity[0])
-            .Concat(Options.Options.SupportsOscControl ? new[] { AssignerRegularity.PerOscControlPath } : new AssignerRegularity[0]).ToArray();
+        private static readonly AssignerRegularity[] broadcastFixedRegularities = new AssignerRegularity[] { AssignerRegularity.PerChan }; //Location matters here (BB before 75)
+        private static readonly AssignerRegularity[] fixedRegularities = new AssignerRegularity[] { AssignerRegularity.PerChan, AssignerRegularity.PerTalkbackChan, AssignerRegularity.PerToneBus };
 
         public InputLayer( bool padded = false )
             : base(padded)
@@ -35,12 +34,21 @@
 
         protected override AssignerRegularity[] GetRegularities()
         {
-            // The family is checked on every call, but both candidate arrays are fixed.
-            if (Options.Options.IsBroadcastFamily)
+            // The family and the options are read on every call, so the result follows them.
+            bool isBroadcast = Options.Options.IsBroadcastFamily;
+            var current = new List<AssignerRegularity>(isBroadcast ? broadcastFixedRegularities : fixedRegularities);
+
+            // Optional paths come after the fixed ones, DAW before OSC.
+            if (Options.Options.HasDawControl)
             {
-                return broadcastRegularities;
+                current.Add(AssignerRegularity.PerDawChan);
             }
-            return regularities;
+            // Broadcast consoles never list the OSC path.
+            if (!isBroadcast && Options.Options.SupportsOscControl)
+            {
+                current.Add(AssignerRegularity.PerOscControlPath);
+            }
+            return current.ToArray();
         }
 
         public override bool GetElementAt(int index, out int regular, out AssignerRegularity regularity, out LayerElementFlagEnum elementFlag)
